The attachment tests mostly pin down refusals and one direction of each behaviour. They show that a 255-character attachment name is refused, but not that a name exactly at the 254 limit is accepted. They show that a seeded device row can be deleted, but not that a photo just taken on the device can be. They check descending sort but not ascending with results. Nothing checks that a newly saved photo appears in its own sign's list and not in another's. Add these accepting cases so an off-by-one or a mis-scoped list cannot slip through.

The length test builds a photo for sign 10, sets `Attachment` to `new string('x', 255)`, and expects a `MobileException` whose message contains "Attachment can not exceed 254 characters". The comment calls 255 "one over the limit of 254". That pins only one side of the boundary. If the check were written as `>= 254`, or the limit dropped to 253, this test would still pass while a legal 254-character name was being refused. I want a sibling test that sets exactly 254 characters, saves, and confirms a row exists for that `Oid`. I use the same `SELECT COUNT(*) ... WHERE _cgAttachmentsOid = ` query the first test already uses to prove a refused save leaves nothing.

For that test I deliberately assert only that the row exists, not the stored `_Attachment` text. The first test shows the stored column holds a full path under the storage card folder, while `Attachment` read back from a fetched object is the bare name. I cannot be sure what a 254-character explicit name turns into once stored, so comparing it would test something other than the limit.

The delete test relies on seed data: 30 is a stored row and cannot be deleted, and 31 "was inserted on the device" and can. The first test establishes that a row saved as new carries `inserted` set to 1. Together these imply that any photo the user takes and saves should be deletable, but no test exercises that path end to end. So I add a test that saves a fresh `NewSignsAttachments(12)` and expects `CanDelete(photo.Oid)` to be true. It then calls `DeleteSignsAttachments(photo.Oid)` and expects `Exists(photo.Oid)` to be false.

I considered also checking the row count after deletion. Delete may well mark the row instead of removing it, and `Exists` is the contract the existing test uses, so I stay with `Exists`.

The list test filters with "12/0" in descending order and expects `{ 31, 30 }`. The comment says descending order puts 31 first. It then checks an ascending filter with "01/" only to show it comes back empty. So ascending sort with a non-empty result is never checked. A sort that ignored the direction, or always sorted descending, would pass today. I add the same filter with `ListSortDirection.Ascending` and expect `{ 30, 31 }`.

That expectation follows from the descending result, provided the two dates differ. In effect, "12/0" ascending gives 30, 31 under the new assertion, while the current lines leave that order unchecked.

The list assertions also only look at sign 10's seeded rows. Nothing shows that `GetList` is scoped by sign for rows created at runtime. I add a test that saves a new photo for sign 12 and asserts its `Oid` is contained in `GetList(12)` and not contained in `GetList(10)`. I use `Contains` rather than an exact set for sign 12 because I do not know what else the seed puts under that sign. Sign 10's exact set, 30 and 31, is already pinned in the existing test, so `DoesNotContain` is enough there. This test belongs next to the existing list test, and because that test's last assertions sit directly before its closing brace, the ascending check and the new list test fall in one region.

All the new code uses only what the file already calls: the `SignsAttachments` factories, `Save`, `CanDelete`, `DeleteSignsAttachments`, `Exists`, `SignsAttachmentsInfoList.GetList`, `GetSortedFilteredList`, LINQ `Select`, and `Value` from `DatabaseTest`. No import changes. No existing assertion is loosened or removed, and the new tests each create their own rows, so they do not disturb the seeded 30 and 31 that other tests depend on. Each test probably runs against a fresh database from `DatabaseTest`, since the existing delete test removes 31 while the list test still expects it, so the new rows do not leak between tests either.

@@ -41,6 +41,17 @@
             photo.Attachment = new string('x', 255);
 
             Assert.Contains("Attachment can not exceed 254 characters", Assert.Throws<MobileException>(() => photo.Save()).Message);
+        }
+
+        [Fact]
+        public void Save_AcceptsAnAttachmentNameAtTheMaximumLength()
+        {
+            SignsAttachments photo = SignsAttachments.NewSignsAttachments(10);
+            // 254 characters is exactly the limit and must still be saved.
+            photo.Attachment = new string('x', 254);
+            photo.Save();
+
+            Assert.Equal(1, Value("SELECT COUNT(*) FROM _cgSigns_cgAttachments WHERE _cgAttachmentsOid = " + photo.Oid));
         }
 
         [Fact]
@@ -95,6 +106,19 @@
         }
 
         [Fact]
+        public void Delete_APhotoJustTakenOnTheDevice()
+        {
+            // A photo saved as new is inserted on the device, like 31, so it can be deleted too.
+            SignsAttachments photo = SignsAttachments.NewSignsAttachments(12);
+            photo.Save();
+            Assert.True(SignsAttachments.CanDelete(photo.Oid));
+
+            SignsAttachments.DeleteSignsAttachments(photo.Oid);
+
+            Assert.False(SignsAttachments.Exists(photo.Oid));
+        }
+
+        [Fact]
         public void ListSignAttachments_OnlyThatSignsWithFormattedDates()
         {
             SignsAttachmentsInfoList list = SignsAttachmentsInfoList.GetList(10);
@@ -106,7 +130,21 @@
             // first.
             var filtered = list.GetSortedFilteredList("FileDateTime", ListSortDirection.Descending, "FileDateTime", "12/0");
             Assert.Equal(new[] { 31, 30 }, filtered.Select(a => a.Oid));
+            // Ascending order over the same filter reverses that, putting 30 first.
+            var ascending = list.GetSortedFilteredList("FileDateTime", ListSortDirection.Ascending, "FileDateTime", "12/0");
+            Assert.Equal(new[] { 30, 31 }, ascending.Select(a => a.Oid));
             Assert.Empty(list.GetSortedFilteredList("FileDateTime", ListSortDirection.Ascending, "FileDateTime", "01/"));
+        }
+
+        [Fact]
+        public void ListSignAttachments_IncludesAPhotoSavedForThatSignOnly()
+        {
+            SignsAttachments photo = SignsAttachments.NewSignsAttachments(12);
+            photo.Save();
+
+            // The new photo belongs to sign 12, so it is listed there and not under sign 10.
+            Assert.Contains(photo.Oid, SignsAttachmentsInfoList.GetList(12).Select(a => a.Oid));
+            Assert.DoesNotContain(photo.Oid, SignsAttachmentsInfoList.GetList(10).Select(a => a.Oid));
         }
     }
 }
